Splitting a table row across pages does work that is thrown away. While the code is still deciding whether the split can be combined with the next row, it already creates resume points for the cells, and drops them when a later cell rules that out. When a cell is too tall, a fresh resume point is created for every line taken off, although only the last one counts. Long documents with many broken rows pay for this at each page break. Please make row splitting cheaper, with exactly the same page breaks, bounds and resume positions as today.

The cost sits in the path that splits a row between two pages. There the code allocates a cellRects array as long as cellNodes before it has looked at a single cell, or even at whether nextRow exists. The checking loop then fills that array cell by cell, and the same loop can set needSplitted to false and break on a later cell. Everything built up to that point is garbage.

Take a row of three cells where the third rules out the combined split. Under the present lines, the first two passes each create a LayoutNode, the third pass breaks, and one array of length three plus two nodes are dropped. If the row is the last in its table, nextRow is null, needSplitted keeps its initial false and the array is never used at all. With deciding and building separated, both cases allocate nothing for cellRects, and needSplitted still ends up false.

So I let the loop only decide, and build the resume points at the start of the branch that uses them. Reaching that branch means the loop ran to its end without clearing needSplitted, so nextRow exists and every cell passed. The construction itself stays as it is: a cell with a current child resumes at that child and its index, and a finished cell resumes at the first child of the matching cell in nextRow. The price is a second short pass over the cells when the combined split does happen, which is small beside creating the nodes.

The second waste is in the loop that shortens a cell that is too tall. For every line it drops, it computes a childIndex one step back, looks up that entry in ChildObjects and replaces cellRects[i] with a new LayoutNode. The next pass reads the index from that node only to replace it again. Nothing else inside the loop uses the intermediate nodes, and since cellRects is a local array, ProcessFloatingShapes has no way to see them either.

Suppose a cell is 100 high, the target is 45 and each line is 12 high. The height goes 88, 76, 64, 52, 40, so five lines go. With a starting child index of 7, the present lines create nodes for 6, 5, 4, 3 and 2 and keep only the last. Counting the dropped lines and stepping back once gives 7 minus 5, which is the same index 2, with one node and one ChildObjects lookup. With a starting index of 3, the present lines go through 2, 1, 0, 0, 0; taking the larger of 3 minus 5 and 0 also gives 0.

The case to be careful with is a cell that already resumes at index 0. Dropping a line leaves the index at 0, yet the present code still replaces the node with one pointing at the first entry of ChildObjects. If I compared indexes to decide whether to rebuild, I would skip that and could keep a different current child. I therefore go by the number of dropped lines: any drop rebuilds the node, and no drop leaves the original one alone.

In the same loop, the last line is fetched afresh for its height, for ProcessFloatingShapes, and again as the argument to Remove. Remove by item probably searches the collection from the front, which is the worst direction when the item is always at the end. Fetching the line once and removing by the last position avoids both. I still take the position from the current Count after the shape handling, so whatever is last at that moment is what goes, just as now.

I considered collecting the height changes and calling SetBounds once per cell as well. I leave that alone, because ProcessFloatingShapes runs after the bounds have been reduced for the current line, and it may depend on them. Keeping the bounds updates per line and in their present order means the handler sees the same state on every pass. The saving would be small compared with the risk of a shifted shape.

One smaller cost belongs to the same page-break work. When the rows already placed are finished off, the cell items are copied into a list that starts empty and has to grow, although the preceding check has just read GetCellItems().Count. Giving the list that capacity avoids the regrowth. The copy itself stays, since AdjustCellBounds may well change the underlying collection while it runs.

LayoutRows keeps its signature, so the places in the other parts of the class that call it without arguments are unaffected. A test should pin the resume index, current child and cell bounds for a combined split with no line, one line and several lines dropped, including a start at index 0 and a start lower than the number of dropped lines. It should also cover a last row and a row whose final cell rules out the combined split. I still want to confirm that constructing a LayoutNode has no side effects, which is probably so, as fewer of them now get created.

@@ -37,7 +37,7 @@
 			{
 				// AdjustCellBounds runs over a copied list of the cell items rather than over the
 				// collection itself.
-				List<LayoutItem> tempMergeItems = new List<LayoutItem>();
+				List<LayoutItem> tempMergeItems = new List<LayoutItem>(GetCellItems().Count);
 				foreach (LayoutItem item in GetCellItems().Values)
 				{
 					tempMergeItems.Add(item);
@@ -195,7 +195,6 @@
 					GetRowState().IsSplitted = true;
 					bool needSplitted = false;
 					TableRow nextRow = tableRow.NextSibling as TableRow;
-					LayoutNode[] cellRects = new LayoutNode[cellNodes.Length];
 					float mheight = float.MinValue;
 					// For AtLeast rows the declared height is the minimum. float.MinValue means
 					// "no limit" here.
@@ -221,12 +220,29 @@
 								needSplitted = false;
 								break;
 							}
-							// mheight tracks the tallest finished cell.
+							// mheight tracks the tallest finished cell. Resume points are not built
+							// here, because a later cell can still rule out the combined split.
 							if (cellRect.GetCurrentChild() == null && tableHeight != float.MinValue)
 							{
 								RectangleF cellBounds = rowItem.GetChildren().GetAt(i).GetBounds();
 								mheight = Math.Max(cellBounds.Height, mheight);
 							}
+						}
+					}
+					// The simple split carries the unfinished cell content into the next row.
+					if (!needSplitted)
+					{
+						nextContent = new FieldContent(GetBody(), GetRowIndex() + 1, cellNodes);
+						status = LayoutStatus.Split;
+					}
+					else
+					{
+						// Every cell passed the checks, so each one now gets the point where it
+						// resumes.
+						LayoutNode[] cellRects = new LayoutNode[cellNodes.Length];
+						for (int i = 0; i < cellNodes.Length; i++)
+						{
+							LayoutNode cellRect = cellNodes[i];
 							if (cellRect.GetCurrentChild() != null)
 							{
 								cellRects[i] = new LayoutNode(cellRect.GetOwner(), cellRect.GetCurrentChild(), cellRect.GetChildIndex());
@@ -235,18 +251,10 @@
 							{
 								// A finished cell continues from the first child of the next row's
 								// cell.
+								TableCell cell = nextRow.Cells[i];
 								cellRects[i] = new LayoutNode(cell, cell.FirstChild as LayoutItem2, 0);
 							}
 						}
-					}
-					// The simple split carries the unfinished cell content into the next row.
-					if (!needSplitted)
-					{
-						nextContent = new FieldContent(GetBody(), GetRowIndex() + 1, cellNodes);
-						status = LayoutStatus.Split;
-					}
-					else
-					{
 						mheight = Math.Max(mheight, tableHeight);
 						if (mheight == float.MinValue)
 						{
@@ -268,19 +276,27 @@
 								}
 								LayoutItem cellItem = rowItem.GetChildren().GetAt(i);
 								LayoutItem lastBlock = cellItem.GetChildren().Last();
+								int droppedLines = 0;
 								while (FloatComparer.Compare(cellItem.GetBounds().Height, mheight, false) > 0 && lastBlock.GetChildren().Count > 0)
 								{
-									float lineHeight = lastBlock.GetChildren().Last().GetBounds().Height;
+									LayoutItem lastLine = lastBlock.GetChildren().Last();
+									float lineHeight = lastLine.GetBounds().Height;
 									RectangleF cellBounds = cellItem.GetBounds();
 									cellItem.SetBounds(new RectangleF(cellBounds.Location, new SizeF(cellBounds.Width, cellBounds.Height - lineHeight)));
 									RectangleF blockBounds = lastBlock.GetBounds();
 									lastBlock.SetBounds(new RectangleF(blockBounds.Location, new SizeF(blockBounds.Width, blockBounds.Height - lineHeight)));
-									int childIndex = cellRects[i].GetChildIndex() > 0 ? cellRects[i].GetChildIndex() - 1 : 0;
-									cellRects[i] = new LayoutNode(cellRects[i].GetOwner(), cell.ChildObjects[childIndex] as LayoutItem2, childIndex);
 									// Floating shapes in the removed line are handled before the
 									// line is discarded.
-									ProcessFloatingShapes(lastBlock.GetChildren().Last());
-									lastBlock.GetChildren().Remove(lastBlock.GetChildren().Last());
+									ProcessFloatingShapes(lastLine);
+									lastBlock.GetChildren().RemoveAt(lastBlock.GetChildren().Count - 1);
+									droppedLines++;
+								}
+								// The resume point moves back once for all dropped lines. It is
+								// rebuilt even when the index already was 0.
+								if (droppedLines > 0)
+								{
+									int childIndex = Math.Max(cellRects[i].GetChildIndex() - droppedLines, 0);
+									cellRects[i] = new LayoutNode(cellRects[i].GetOwner(), cell.ChildObjects[childIndex] as LayoutItem2, childIndex);
 								}
 							}
 						}
